When several objects are piped into the NSXTConnectionInfo cmdlet, an optional value supplied by one record affects the records after it. If the first record has EdgeClusterIds and the second does not, the second object has null assigned to that property instead of keeping the model's own default. The same holds for Password, Thumbprint, TransportZoneIds and Username.

Each emitted object should reflect only the command line and its own record. Optional values given on the command line, including an explicit null, must still apply to every record. A null arriving from the pipeline should count as not supplied.

ProcessRecord decides whether to copy an optional parameter by looking only at its Specified flag. The flag is raised in the property setter, as Username shows with `_UsernameSpecified = true`, and the comment on the backing fields says outright that nothing in the class clears it. For a single invocation without pipeline input that is enough. With several piped records the same cmdlet instance serves them all, so a flag raised for the first record is still up for the second, whether or not the second one brings a value.

What gets copied in that case depends on PowerShell's parameter binder. Between records it puts parameters that were bound from the pipeline back to the value they had before, and it does so through the same setter. For these reference-typed parameters that value is null. So the later object does not inherit the earlier record's data, but it does get an explicit null written over whatever the model constructor had set. That contradicts the comment in ProcessRecord, which promises that the object fills in the defaults for anything not explicitly passed.

Take two piped records, both with the mandatory values, where the first has EdgeClusterIds holding "ec-1" and the second has no such property. Today the first object gets the list. For the second, the flag is true and the property is null, so `item.EdgeClusterIds = EdgeClusterIds` runs and assigns null. With the new condition, `IsSupplied` receives true, "EdgeClusterIds" and null, finds the name absent from the command-line set and returns false, so the assignment is skipped and the constructor's value stays. The first object comes out as before, because its value is not null. How visible the difference is depends on what the model's constructor sets, which I would still check; the assignment is wrong either way.

The obvious remedy is to lower all flags at the end of ProcessRecord. It does not work, because the binder's reset happens afterwards, when the next record is bound, and that reset goes through the setter and raises the flag again. The flag simply cannot distinguish a restored value from a supplied one, so the decision needs another input.

Treating every null as absent would be simpler still, but it would change what an explicit null on the command line does, and the comment on EdgeClusterIds describes that as deliberate. Parameters bound on the command line are settled before BeginProcessing and are not bound again per record, so I can take their names there and let them count as supplied whatever their value. I copy the names into a set rather than consult `MyInvocation.BoundParameters` during each record, since that dictionary also takes in names bound from the pipeline and, as far as I know, does not drop them between records.

With Username given as null on the command line and two records piped, the name is in the set, so `IsSupplied` returns true for both and null is assigned to both, as now. If instead a record carries a Username property that is null, the binder's restored null and the record's own null look the same, so I treat both as not supplied. This is the one change a caller could notice beyond the stale case, and it applies to the first record as well. An empty string or an empty list is not null and is still copied.

The two mandatory parameters keep the bare flag check. Every record must supply them or find them on the command line, otherwise binding fails before ProcessRecord, so a stale flag can do no harm there. The comments that describe the flag as the whole decision, and the one about a bound null, have to be corrected along with the conditions.

A test should pipe a record with all five optional values followed by one with none, and compare the second object with what a freshly constructed model holds. It should also reverse the order, give one optional value on the command line and check that both objects carry it, and cover an explicit null in both positions. A model whose defaults are all null would hide the fault, so the test probably needs to observe the assignment itself or the decision behind it.

@@ -1,8 +1,9 @@
 /*
  * Initialize-NSXTConnectionInfo cmdlet: builds one NSXTConnectionInfo model from its parameters,
  * validates it and writes it to the pipeline. Each property setter stores its value and raises a
- * matching Specified flag. ProcessRecord copies only the flagged values onto a newly constructed
- * model, so any parameter that was never bound keeps the model's own default. If Validate reports
+ * matching Specified flag. ProcessRecord copies onto a newly constructed model only the flagged
+ * values that apply to the current record: those bound on the command line and those the record
+ * itself brings. Any other parameter keeps the model's own default. If Validate reports
  * any failure, every failure is written as an error and the call then throws; otherwise the object
  * is emitted.
  */
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Each backing field is paired with a flag. Only the property setter raises the flag, and
-        /// nothing in this class clears it. ProcessRecord decides whether to copy a value by
-        /// checking the flag, not the field's value.
+        /// nothing in this class clears it. It therefore says that the setter has run at some point,
+        /// not that the current record supplied the value. ProcessRecord checks the flag alone for
+        /// the two mandatory parameters and asks IsSupplied for the optional ones.
         /// </summary>
         private string _EnforcementPointAddress;
         private bool _EnforcementPointAddressSpecified;
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// Optional list. Omitting it leaves the model's default, but an explicitly bound null is
-        /// still flagged and assigned.
+        /// Optional list. Omitting it leaves the model's default. A null given on the command line
+        /// is still assigned, while a null that arrives from the pipeline counts as omitted.
         /// </summary>
         private List<string> _EdgeClusterIds;
         private bool _EdgeClusterIdsSpecified;
@@ -101,6 +103,29 @@
             set { _Username = value; _UsernameSpecified = true; }
         }
 
+        /// <summary>
+        /// Names of the parameters bound on the command line. Their values hold for every record.
+        /// </summary>
+        private HashSet<string> _CommandLineNames;
+
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            // No record has been bound yet, so only command line names are present. They are
+            // copied because BoundParameters later takes in names bound from the pipeline too.
+            _CommandLineNames = new HashSet<string>(MyInvocation.BoundParameters.Keys, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an optional parameter applies to the current record. Between records the
+        /// binder puts pipeline-bound parameters back to null through their setters, which raises
+        /// the flag as well, so a null counts only if it was given on the command line.
+        /// </summary>
+        private bool IsSupplied(bool specified, string name, object value)
+        {
+            return specified && (value != null || _CommandLineNames.Contains(name));
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.NSXTConnectionInfo");
@@ -121,23 +146,23 @@
             {
                 ((EnforcementPointConnectionInfo)item).ResourceType = ResourceType;
             }
-            if (_EdgeClusterIdsSpecified)
+            if (IsSupplied(_EdgeClusterIdsSpecified, nameof(EdgeClusterIds), EdgeClusterIds))
             {
                 item.EdgeClusterIds = EdgeClusterIds;
             }
-            if (_PasswordSpecified)
+            if (IsSupplied(_PasswordSpecified, nameof(Password), Password))
             {
                 item.Password = Password;
             }
-            if (_ThumbprintSpecified)
+            if (IsSupplied(_ThumbprintSpecified, nameof(Thumbprint), Thumbprint))
             {
                 item.Thumbprint = Thumbprint;
             }
-            if (_TransportZoneIdsSpecified)
+            if (IsSupplied(_TransportZoneIdsSpecified, nameof(TransportZoneIds), TransportZoneIds))
             {
                 item.TransportZoneIds = TransportZoneIds;
             }
-            if (_UsernameSpecified)
+            if (IsSupplied(_UsernameSpecified, nameof(Username), Username))
             {
                 item.Username = Username;
             }
